The search window that picks an account or a scrip says too little about itself. Its title is only assigned after the dialog call, and the scrip search carries the same "Account Search" text as the client search. Nothing says how many rows a search returned.

From the moment it opens, the title should say whether accounts or scrips are being searched. Once results arrive it should also give the number of rows listed, and drop that number while a new search runs. An empty scrip search should leave an empty list, as the client search does, so title and list agree.

Both button handlers set the mode in AddEditBtn, build the columns, call ShowDialog and only then assign the title. If ShowDialog blocks until the window closes, as its name suggests, the text arrives when nobody is looking at the window any more. On the first opening the user therefore sees whatever title the window starts with, and on later openings the one left over from the previous time.

The text itself is the second problem. The scrip handler sets AddEditBtn to 2 and then uses the same "Account Search" as the client handler. The two modes share one window, so the title is the natural place to tell them apart, and today it cannot. The client text is fine and stays; the scrip mode gets "Scrip Search".

The number of rows is the useful addition. A letter filter can bring back a handful of names or a very long list, and the user only learns which by scrolling. The completion handlers already hold the finished list at the point where they bind it, so the number costs nothing extra to obtain. I take it from the list after Distinct has run, not from the raw response, because the title should match what the grid holds. If the service returns 43 rows and Distinct leaves 42, the title has to say 42.

I put the wording in one small private method that takes an optional count and reads AddEditBtn for the mode. Writing the text at each site would be shorter at first, but the two mode names and the suffix would then be repeated across the opening handlers and three result branches, which is how the scrip search probably came to say "Account Search" in the first place. Reading AddEditBtn rather than taking the mode as an argument follows the client list handler, which also branches on that field when a response arrives.

I considered putting the filter label in the title as well, so that it would read as a search for "B". I leave it out. The label is known when the request goes out and the count when the response comes in, so two quick clicks could pair one label with the other's count. The count alone always describes the rows just bound, because the same statements set both.

A stale count has to be avoided too. When a filter button starts a new search, the old rows may still be on screen under the loading panel, and the old number should not pass for the new result. So the title goes back to its plain form as soon as a label other than "Confirm" is handled. "Confirm" is left alone because it probably sends no request, and wiping the count there would lose correct information. If the request fails, the title simply stays without a number, which is honest.

The empty result needs more care. In client mode the grid is cleared before "No data found" is shown. In both places that bind scrip rows, the empty case only shows the message, and the previous ItemsSource stays. With a count in the title that would be a contradiction: "0 found" above a list full of rows from the earlier letter. I therefore clear the source in those branches as well. This is a visible change for the scrip search, but it matches what the client search already does, and it stops leftovers from looking like matches.

Take a client search whose response leaves 42 distinct rows. Under the present lines the grid fills and the title does not change. Under the new ones it opens as "Account Search" and becomes "Account Search - 42 found". Now take a scrip search that first lists 7 rows and then returns none for the next letter. At present the message appears and the 7 rows remain; afterwards the list is empty and the title reads "Scrip Search - 0 found". In the empty branches I set both before showing the message, so the window behind it is already right if the message box blocks.

The null check in the scrip branch of the client list handler stays, so a null list still ends in the message and now also counts as 0. The sort by FIBSACCT and the message text are untouched. The rest of the program creates this control with an option string or a pair of dates, and neither constructor is involved, so those places are unaffected.

A test should pin down the title in both modes before any result, after a result with duplicate rows, and after an empty one. It should also check that the count disappears when a new letter is pressed but survives "Confirm", and that an empty scrip search following a full one leaves no rows behind. One thing to check by hand is that the window does not reset its own title while it is opening.

@@ -170,8 +170,21 @@
             AddEditBtn = 1;
             mClientSearch.RadioButtonChecked += new EventHandler(mClientSearch_RadioButtonChecked);
             ClientGridColumnGenerator();
+            SetSearchTitle(null);
             mClientSearch.ShowDialog();
-            mClientSearch.Title = "Account Search";
+        }
+
+        /// <summary>
+        /// Writes the search window title for the current mode: "Account Search" when AddEditBtn is
+        /// 1, otherwise "Scrip Search". When a row count is given it is added at the end, for
+        /// example "Scrip Search - 12 found". Pass null while no result is known.
+        /// </summary>
+        private void SetSearchTitle(int? rowCount)
+        {
+            string mTitle = AddEditBtn == 1 ? "Account Search" : "Scrip Search";
+            if (rowCount.HasValue)
+                mTitle += " - " + rowCount.Value.ToString() + " found";
+            mClientSearch.Title = mTitle;
         }
 
         /// <summary>
@@ -314,6 +327,11 @@
             // brMarginPled2937, otherwise "In". It is compared with Substr(Ldfibs.Code, 1, 2).
             string mstrFilterCod = OptionType == "brMarginPled2937" ? "Fa" : "In";
 
+            // Every label except "Confirm" starts a new search, so the count of the previous one
+            // is taken off the title until the new rows arrive.
+            if (mBolFiller != "Confirm")
+                SetSearchTitle(null);
+
             if (AddEditBtn == 1)
             {
 
@@ -401,9 +419,18 @@
                         ScripGridColumnGenerator();
                         if (loList.Count > 0)
                         {
-                            mClientSearch.ItemsSource = loList.Distinct().OrderBy(x => x.FIBSACCT).ToList();
+                            List<GetClientScripCompany> mRows = loList.Distinct().OrderBy(x => x.FIBSACCT).ToList();
+                            mClientSearch.ItemsSource = mRows;
+                            SetSearchTitle(mRows.Count);
                         }
-                        else MessageHelper.Show("No data found", "Data");
+                        else
+                        {
+                            // The rows of the previous search are removed so that the list agrees
+                            // with the count in the title.
+                            mClientSearch.ItemsSource = null;
+                            SetSearchTitle(0);
+                            MessageHelper.Show("No data found", "Data");
+                        }
                         mClientSearch.GridControl.ShowLoadingPanel = false;
                     }
                 }
@@ -443,7 +470,9 @@
                                 {
                                     // Rows are made distinct and sorted by name (FIBSACCT) before
                                     // binding, so the grid opens in alphabetical order.
-                                    mClientSearch.ItemsSource = loList.Distinct().OrderBy(x => x.FIBSACCT).ToList();
+                                    List<getClientlisttable> mRows = loList.Distinct().OrderBy(x => x.FIBSACCT).ToList();
+                                    mClientSearch.ItemsSource = mRows;
+                                    SetSearchTitle(mRows.Count);
                                 }
                             }
                             else
@@ -451,6 +480,7 @@
                                 if (AddEditBtn == 1)
                                 {
                                     mClientSearch.ItemsSource = null;
+                                    SetSearchTitle(0);
                                 }
                                 MessageHelper.Show("No data found", "Data");
                             }
@@ -472,8 +502,18 @@
                             ScripGridColumnGenerator();
                             // This branch also checks for a null list, so a null payload shows the
                             // "No data found" message instead of throwing.
-                            if (loList != null && loList.Count > 0) mClientSearch.ItemsSource = loList.Distinct().OrderBy(x => x.FIBSACCT).ToList();
-                            else MessageHelper.Show("No data found", "Data");
+                            if (loList != null && loList.Count > 0)
+                            {
+                                List<GetClientScripCompany> mRows = loList.Distinct().OrderBy(x => x.FIBSACCT).ToList();
+                                mClientSearch.ItemsSource = mRows;
+                                SetSearchTitle(mRows.Count);
+                            }
+                            else
+                            {
+                                mClientSearch.ItemsSource = null;
+                                SetSearchTitle(0);
+                                MessageHelper.Show("No data found", "Data");
+                            }
                             mClientSearch.GridControl.ShowLoadingPanel = false;
                         }
                     }
@@ -581,8 +621,8 @@
             AddEditBtn = 2;
             mClientSearch.RadioButtonChecked += new EventHandler(mClientSearch_RadioButtonChecked);
             ScripGridColumnGenerator();
+            SetSearchTitle(null);
             mClientSearch.ShowDialog();
-            mClientSearch.Title = "Account Search";
       
         }
 
